The space bar gets around the character filter on the Owner field. Typed text is only accepted when App.PasswordCom.IsLegalChar approves it. A space, however, never reaches that check, so it goes into the field unvalidated, and the non-en-US input language notice is skipped too. Pressing space should be judged by the same rule as every other typed character.

The constructor filters typed characters in the Owner field's PreviewTextInput handler. That handler first sends WM_INPUTLANGCHANGE to the main window when the input language is not en-US. It then rejects text whose first character is above 127. Otherwise it asks App.PasswordCom.IsLegalChar and lets the text through only when the out value is 1. The gap is that WPF text fields do not raise PreviewTextInput for the space bar: the space is inserted from the key handling instead. So nothing in this class ever judges a space. The PreviewKeyDown handler only looks at X, C, V and Z with Ctrl held, and it lets every other key pass untouched.

The natural place to close this is the existing PreviewKeyDown handler. It already sees every key before the field does, and it already uses e.Handled to swallow keys. I add a branch for Key.Space that does what the text handler does for an ordinary character. It sends WM_INPUTLANGCHANGE when the language is not en-US. It then calls IsLegalChar with a single space and a legalResult starting at 0, and sets e.Handled to false only when the result is 1. Space is 32, so the above-127 test can never reject it, and repeating that test would be dead code. I considered moving the shared logic into a helper method. That would touch the text handler as well and add a member, while the space case needs only the call with a fixed string. Keeping the branch inline also matches how the other handlers here are written, as self-contained anonymous delegates. I also rewrite the file's header comment, which describes what gets through, so that it mentions the space bar.

Some examples. Suppose IsLegalChar reports 0 for " ". Today pressing space inserts a space into the field anyway, because no handler intervenes. With the branch, e.Handled becomes true and the field stays as it was. If IsLegalChar reports 1 for " ", the space is inserted both before and after, because e.Handled stays false and the field's own handling runs. When the keyboard layout is, for example, de-DE, pressing space today sends no WM_INPUTLANGCHANGE. With the branch it sends one, just as typing a letter does.

Now the edge cases. Key.Space never equals X, C, V or Z, so the new branch cannot interfere with the Ctrl shortcut blocking above it. Ctrl+Space or Shift+Space also arrive as Key.Space and go through the same check. That is harmless: a rejected space is swallowed either way, and an accepted one behaves as today. PreviewTextInput itself is unchanged, so if some input path does deliver a space as text, it is still checked there. That double check is consistent because both paths ask the same question. The caller that constructs UserPasswordControl with no arguments is unaffected, since the constructor's signature stays the same.

A test should pin down three things. Pressing space with IsLegalChar answering 0 leaves the Owner text unchanged. Pressing space with an answer of 1 appends a space. Ctrl+C and Ctrl+V are still swallowed as before. It is also worth checking that pressing space under a non-en-US layout produces the WM_INPUTLANGCHANGE message to the main window handle.

@@ -1,9 +1,11 @@
 /*
  * Restricts what can be typed into the control's Owner field by hooking its preview events in the
  * constructor. Text gets through only when its first character is in the 0 to 127 range and
- * App.PasswordCom.IsLegalChar reports 1. Right clicks, the menu key and Ctrl with X, C, V or Z are
- * swallowed. When the field gains focus, and on any input while the current input language is not
- * en-US, a WM_INPUTLANGCHANGE message is sent to the process's main window.
+ * App.PasswordCom.IsLegalChar reports 1. The space bar, which raises no text input on the field,
+ * is put to the same IsLegalChar test from the key-down handler. Right clicks, the menu key and
+ * Ctrl with X, C, V or Z are swallowed. When the field gains focus, and on any input (space
+ * included) while the current input language is not en-US, a WM_INPUTLANGCHANGE message is sent
+ * to the process's main window.
  */
 namespace IXDEMEX
 {
@@ -70,6 +72,26 @@
                         e.Handled = true;
                     }
                 }
+                // The space bar never raises PreviewTextInput on the field, so it is checked here
+                // the same way as typed text; space is below 128, so only IsLegalChar decides, and
+                // only an out value of 1 lets it through.
+                if (e.Key == Key.Space)
+                {
+                    int legalResult = 0;
+                    if (!InputLanguageManager.Current.CurrentInputLanguage.Name.Equals("en-US"))
+                    {
+                        App.SendMessage(Process.GetCurrentProcess().MainWindowHandle, (int)Message.WM_INPUTLANGCHANGE, 0);
+                    }
+                    App.PasswordCom.IsLegalChar(" ", ref legalResult);
+                    if (legalResult == 1)
+                    {
+                        e.Handled = false;
+                    }
+                    else
+                    {
+                        e.Handled = true;
+                    }
+                }
             };
             this.Owner.PreviewKeyUp += delegate (object sender, KeyEventArgs e) {
                 if (e.Key == Key.Apps)
